The configuration window tests hardly notice when an action lands on the wrong group. Renames are checked with one group in the file, status messages with one group and one camera, and a declined removal never looks at the saved file. A window that renamed, removed or updated the wrong row could still pass. I want the tests to cover several groups side by side: renames, removals and status changes must reach only the group or camera they concern, later states must replace earlier ones, and declining must leave the file alone. Keep every existing check.

The window's central job is routing: an action on one row, or a message carrying one group's id, has to end up at exactly that group. The present tests drive the real control and read the real file, which is the right foundation, but most of their starting situations contain only one candidate. With one candidate, correct routing and careless routing give the same result.

The rename is the clearest case. The test types "Renamed" into nameLabel, runs NameLabel_Validated and expects the loaded names to be exactly "Renamed". Suppose the window always wrote the new name to the first group in its list. With one group that is the right group, so the check passes. With groups "First" and "Second" and a rename of the second, the same fault would leave "Renamed" and "Second" in the file, and nobody would be told.

So I start a test from two groups and rename the second one, because the second is where a first-in-list mistake shows. Correct behaviour gives "First" under the first id and "Renamed" under the second id. The faulty window would give "Renamed" under the first id, and the check on that id fails. I look groups up by id and not by position, since the order in the file is not something these tests should promise.

A rename also rewrites stored data, and a group carries more than its name. I give the renamed group two cameras and expect two cameras after reloading. I compare only the count, because a finer comparison would need more knowledge of the unit type than this test requires. It is enough to catch a save that writes the name and drops the list. The announcement is pinned as well: exactly one id, that of the renamed group.

Removal deserves the same treatment, and it has a confirmation step between the click and the effect, which is one more place to lose track of the row. I run it once for each position: with index 0 the first group goes and the second stays, with index 1 the reverse. In both cases the remaining row, the remaining saved group with its name, and the single announced id have to agree. A window that always removed the last row would pass index 1 and fail index 0.

The declined removal has a different gap. It checks that the confirmation disappears, that a group row remains and that nothing is announced. It does not read the file. If the window deleted the group from the file before asking, the screen would look right until the next start. I keep all three checks and add that the file still holds the group's id.

Status messages come from the other direction. The present theory maps each ControlGroupStatus and DeviceStatus to a text, and I leave its four cases and its assertions alone. What it cannot show is that the id in StateChangedEventArgs matters. With one row, a handler that ignored the id and wrote to every group row would produce the same texts.

For that I put two groups in the window and seed both labels with "before". A Tracking message for the second group must give "Status: Tracking..." there and leave "before" in the first. An Error message for the first must then give "Status: Something is wrong" there while the second still reads "Status: Tracking...". The second half matters, because it shows that a message to a neighbour does not reset a status already on screen.

Cameras inside one group need a similar check. I use CAM1 and CAM2, sending Active and NoContact, so the rows should read "Status: Okay" and "Status: No connection". I don't want to assume an order for the unit rows, so I recognise each row by the text it receives from the first message and then keep hold of it. The limit is that a consistent swap of the two cameras would go unnoticed. What is caught is both rows taking one state, or a row changing allegiance between messages.

The second message to those cameras sends OffSchedule, with Disabled for CAM1 and Unknown for CAM2. The row that read "Status: Okay" should now read "Status: Off", and the other should keep "Status: No connection". That extends the theory's rule that an Unknown device leaves its label as it was: there the kept text is the artificial "before", here it is a real earlier status. The group label should move to "Status: Off duty".

Waiting needs a little thought. Raise fires away from the window's thread, so the label has to be watched while messages are pumped. The present wait ends when the label is no longer "before", which serves a first message only. On a second message the label already differs from "before", so that wait would end at once and the assertions could run too early. I compare with whatever the label showed just ahead of the raise. For the theory that value is still "before", so its wait is the same, including the Unknown case where the text becomes empty. The price is that a caller must send a status whose text differs from the one shown, and I state that in the helper's comment.

There is a simpler alternative, which is to add a second group to each existing test and leave it at that. I prefer separate tests, because a failure then names the broken promise, and the existing sequence of rename, creation and removal remains readable. The steps now recur, though: typing and validating a name, clicking remove and answering, raising and waiting, building a camera. I move those into small helpers and let the existing tests use them too, so the field and handler names for these steps do not multiply across tests. The clicks, handlers and texts in the existing tests stay the same.

The helper that finds a row by group id insists on exactly one match. That gives a useful failure of its own if a group were listed twice or missing, and it relies on the naming rule the first test already asserts, that a row's name is its group's id string. The camera helper takes the device name and a number. For CAM1 with "1" it builds the same unit the theory builds today, and for CAM2 with "2" it gives a different address, so the two devices are distinct. I assume the window accepts two cameras that share the label "Camera", which probably holds but has to be confirmed by running it.

Two things I leave out deliberately. What the window shows after its very last group is removed, and what it does with a message for an id it doesn't list, are both worth settling, but I have no stated behaviour to pin and would be guessing at the intent. Everything here follows from promises the tests already make for a single group. Production code is untouched, and if one of the new tests fails, the window is probably misrouting something and should be fixed there.

@@ -2,7 +2,8 @@
  * Drives the configuration control inside a real shown form against a per-test XML file, and
  * checks three things: that group rows mirror the file, that renames, creations and removals are
  * written back and raised through OnGroupChanged, and that state events from a fake client
- * connection rewrite the rows' status labels. Each test first writes its starting groups with
+ * connection rewrite the rows' status labels. With several groups in the file, each of these must
+ * reach only the group it concerns. Each test first writes its starting groups with
  * Save. Window then points UserSettings at the file, builds the control, records every announced
  * id in announced, and hands the control and its tableLayoutPanel to the test body. Load re-reads
  * the file to see what was persisted, and Dispose deletes the file and its .bkp copy.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// The configuration window on a config.xml of the test's own: groups listed from it, changes
-    /// saved to it and announced, and service status shown in the rows.
+    /// saved to it and announced, and service status shown in the rows, for one group or several.
     /// </summary>
     public sealed class ConfigurationWindowTests : IDisposable
     {
@@ -52,10 +53,7 @@
                 // Rows are named by their group's id string.
                 Assert.Equal(group.Id.ToString(), row.Name);
 
-                // Typing alone does not save; the test runs the Validated handler directly instead
-                // of moving focus.
-                Ui.Field<TextBox>(row, "nameLabel").Text = "Renamed";
-                Ui.Handle(row, "NameLabel_Validated", EventArgs.Empty);
+                Rename(row, "Renamed");
                 Assert.Equal(new[] { "Renamed" }, Load().Select(g => g.Name));
 
                 Ui.Field<Button>(control, "createGroupButton").PerformClick();
@@ -69,11 +67,7 @@
                 // ["Renamed", "Default Group"].
                 Assert.Equal(new[] { "Renamed", "Default Group" }, Load().Select(g => g.Name).OrderBy(n => n == "Default Group"));
 
-                // Removing first shows a ConfirmActionControl row; the group goes only after yes
-                // is clicked.
-                Ui.Field<ToolStripMenuItem>(row, "removeToolStripMenuItem").PerformClick();
-                var confirm = Assert.Single(Ui.Rows<ConfirmActionControl>(table));
-                Ui.Field<Button>(confirm, "yesButton").PerformClick();
+                Remove(table, row, "yesButton");
                 Assert.DoesNotContain(row, Ui.Rows<GroupControl>(table));
                 // Removing the selected row clears the selection and disposes the row.
                 Assert.Null(Ui.Field<GroupControl>(control, "lastSelectedGroupControl"));
@@ -89,6 +83,52 @@
         }
 
         [Fact]
+        public void RenamingOneGroupLeavesTheOtherGroupAndTheUnitsAlone()
+        {
+            var first = new ControlGroup("First");
+            var second = new ControlGroup("Second");
+            second.CameraList.Add(CameraUnit("CAM1", "1"));
+            second.CameraList.Add(CameraUnit("CAM2", "2"));
+            Save(first, second);
+
+            Window((control, table) =>
+            {
+                Rename(RowOf(table, second), "Renamed");
+
+                // Looked up by id, as the file order is not fixed.
+                var saved = Load();
+                Assert.Equal(2, saved.Count);
+                Assert.Equal("First", saved.Single(g => g.Id == first.Id).Name);
+                var renamed = saved.Single(g => g.Id == second.Id);
+                Assert.Equal("Renamed", renamed.Name);
+                Assert.Equal(2, renamed.CameraList.Count());
+                Assert.Equal(new[] { second.Id }, announced);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemovingOneOfTwoGroupsLeavesTheOther(int index)
+        {
+            var groups = new[] { new ControlGroup("First"), new ControlGroup("Second") };
+            var removed = groups[index];
+            var kept = groups[1 - index];
+            Save(groups);
+
+            Window((control, table) =>
+            {
+                Remove(table, RowOf(table, removed), "yesButton");
+
+                Assert.Equal(kept.Id.ToString(), Assert.Single(Ui.Rows<GroupControl>(table)).Name);
+                var saved = Assert.Single(Load());
+                Assert.Equal(kept.Id, saved.Id);
+                Assert.Equal(kept.Name, saved.Name);
+                Assert.Equal(new[] { removed.Id }, announced);
+            });
+        }
+
+        [Fact]
         public void WithoutGroupsAHelpRowShowsUntilAGroupIsCreated()
         {
             // No groups: an empty configuration is written.
@@ -112,12 +152,12 @@
             Window((control, table) =>
             {
                 var row = Assert.Single(Ui.Rows<GroupControl>(table));
-                Ui.Field<ToolStripMenuItem>(row, "removeToolStripMenuItem").PerformClick();
-                Ui.Field<Button>(Assert.Single(Ui.Rows<ConfirmActionControl>(table)), "noButton").PerformClick();
+                Remove(table, row, "noButton");
 
                 Assert.Empty(Ui.Rows<ConfirmActionControl>(table));
                 Assert.Single(Ui.Rows<GroupControl>(table));
-                // Declining changes nothing, so nothing is announced.
+                // Declining changes nothing: the file keeps the group and nothing is announced.
+                Assert.Equal(new[] { group.Id }, Load().Select(g => g.Id));
                 Assert.Empty(announced);
             });
         }
@@ -133,7 +173,7 @@
             // which such a group does not have.
             var group = new ControlGroup("Cameras only");
             // CAM1 is the name the DeviceState below refers to.
-            group.CameraList.Add(new TrackerUnit(new Device("127.0.0.1", "CAM1", "PTZ", 1, 1, SecurityFlags.None), "1", "Camera", TrackerUnitType.Camera));
+            group.CameraList.Add(CameraUnit("CAM1", "1"));
             Save(group);
             var service = new ServiceMessages();
 
@@ -150,20 +190,70 @@
                 Ui.Field<Label>(row, "statusLabel").Text = "before";
                 Ui.Field<LinkLabel>(unitRow, "statusLabel").Text = "before";
 
-                // Raise fires the event on a thread-pool thread, off the window's thread, so the
-                // update arrives asynchronously.
-                service.Raise(new StateChangedEventArgs(group.Id)
-                {
-                    ControlGroupStatus = groupStatus,
-                    DeviceStates = new List<DeviceState> { new DeviceState("CAM1", deviceStatus) },
-                });
                 // For Unknown the group label becomes "", which also differs from "before", so
-                // this wait ends in every case.
-                Ui.PumpUntil(() => Ui.Field<Label>(row, "statusLabel").Text != "before");
+                // the wait for a new text ends in every case.
+                ChangeState(service, table, group, groupStatus, new DeviceState("CAM1", deviceStatus));
 
                 Assert.Equal(groupText, Ui.Field<Label>(row, "statusLabel").Text);
                 // An Unknown device state leaves the unit label as it was.
                 Assert.Equal(deviceStatus == DeviceStatus.Unknown ? "before" : unitText, Ui.Field<LinkLabel>(unitRow, "statusLabel").Text);
+            });
+        }
+
+        [Fact]
+        public void AStateChangeShowsOnlyInTheGroupItNames()
+        {
+            var first = new ControlGroup("First");
+            var second = new ControlGroup("Second");
+            Save(first, second);
+            var service = new ServiceMessages();
+
+            Window((control, table) =>
+            {
+                control.UpdateClientCommunication(service);
+                var firstLabel = Ui.Field<Label>(RowOf(table, first), "statusLabel");
+                var secondLabel = Ui.Field<Label>(RowOf(table, second), "statusLabel");
+                firstLabel.Text = "before";
+                secondLabel.Text = "before";
+
+                ChangeState(service, table, second, ControlGroupStatus.Tracking);
+                Assert.Equal("before", firstLabel.Text);
+                Assert.Equal("Status: Tracking...", secondLabel.Text);
+
+                ChangeState(service, table, first, ControlGroupStatus.Error);
+                Assert.Equal("Status: Something is wrong", firstLabel.Text);
+                Assert.Equal("Status: Tracking...", secondLabel.Text);
+            });
+        }
+
+        [Fact]
+        public void EachCameraRowShowsItsOwnLatestState()
+        {
+            var group = new ControlGroup("Cameras only");
+            group.CameraList.Add(CameraUnit("CAM1", "1"));
+            group.CameraList.Add(CameraUnit("CAM2", "2"));
+            Save(group);
+            var service = new ServiceMessages();
+
+            Window((control, table) =>
+            {
+                control.UpdateClientCommunication(service);
+                var row = RowOf(table, group);
+                row.IsExpanded = true;
+                Ui.Field<Label>(row, "statusLabel").Text = "before";
+
+                ChangeState(service, table, group, ControlGroupStatus.Tracking, new DeviceState("CAM1", DeviceStatus.Active), new DeviceState("CAM2", DeviceStatus.NoContact));
+                // The order of the unit rows is not assumed; the first texts tell them apart.
+                var labels = Ui.Rows<UnitControl>(table).Select(u => Ui.Field<LinkLabel>(u, "statusLabel")).ToList();
+                Assert.Equal(2, labels.Count);
+                var active = Assert.Single(labels, l => l.Text == "Status: Okay");
+                var lost = Assert.Single(labels, l => l.Text == "Status: No connection");
+
+                ChangeState(service, table, group, ControlGroupStatus.OffSchedule, new DeviceState("CAM1", DeviceStatus.Disabled), new DeviceState("CAM2", DeviceStatus.Unknown));
+                Assert.Equal("Status: Off duty", Ui.Field<Label>(row, "statusLabel").Text);
+                Assert.Equal("Status: Off", active.Text);
+                // Unknown keeps the status shown before it.
+                Assert.Equal("Status: No connection", lost.Text);
             });
         }
 
@@ -183,6 +273,47 @@
         }
 
         private List<ControlGroup> Load() => new TrackerConfigurationService().LoadConfigurationFromXml(configurationFile).ControlGroups;
+
+        private static TrackerUnit CameraUnit(string device, string number) =>
+            new TrackerUnit(new Device("127.0.0." + number, device, "PTZ", 1, 1, SecurityFlags.None), number, "Camera", TrackerUnitType.Camera);
+
+        /// <summary>The one row of the group; rows are named by their group's id string.</summary>
+        private static GroupControl RowOf(Control table, ControlGroup group) =>
+            Assert.Single(Ui.Rows<GroupControl>(table), r => r.Name == group.Id.ToString());
+
+        private static void Rename(GroupControl row, string name)
+        {
+            // Typing alone does not save; the Validated handler is run directly instead of moving
+            // focus.
+            Ui.Field<TextBox>(row, "nameLabel").Text = name;
+            Ui.Handle(row, "NameLabel_Validated", EventArgs.Empty);
+        }
+
+        /// <summary>Asks to remove the row's group and clicks the given button of the confirmation.</summary>
+        private static void Remove(Control table, GroupControl row, string answerButton)
+        {
+            // Removing first shows a ConfirmActionControl row; the group goes only after yes is
+            // clicked.
+            Ui.Field<ToolStripMenuItem>(row, "removeToolStripMenuItem").PerformClick();
+            Ui.Field<Button>(Assert.Single(Ui.Rows<ConfirmActionControl>(table)), answerButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Raises a state change and waits for the group's row to show it; the status must have
+        /// another text than the one shown. Raise fires off the window's thread, so the update
+        /// arrives asynchronously.
+        /// </summary>
+        private static void ChangeState(ServiceMessages service, Control table, ControlGroup group, ControlGroupStatus status, params DeviceState[] devices)
+        {
+            var label = Ui.Field<Label>(RowOf(table, group), "statusLabel");
+            var shown = label.Text;
+            service.Raise(new StateChangedEventArgs(group.Id)
+            {
+                ControlGroupStatus = status,
+                DeviceStates = new List<DeviceState>(devices),
+            });
+            Ui.PumpUntil(() => label.Text != shown);
+        }
 
         /// <summary>The window's control in a shown form, reading and saving this test's config.xml.</summary>
         private void Window(Action<ConfigurationUserControl, Control> test)
